The camera's zoom, yaw and pitch each repeat the same velocity smoothing step, with a separate filter variable per axis. Any tweak to the smoothing has to be copied three times and can drift between axes. The smoothing should be defined once, with unchanged behaviour.

Near the end of GameUpdate, each axis runs the same two-step recipe. It asks GetTimeAdjustedFilterDamping for a filter alpha from that axis's damping setting. It then blends the old velocity with this frame's target rate as Vel*alpha + dir*(1-alpha). The only differences are the names: filterAlphaZoom, filterAlphaYaw and filterAlphaPitch, plus the matching Vel and Damping fields and Dir locals. The alpha locals exist only to feed the next line. Because the step is spelled out three times, a change to how the filter works, such as a different blend, has to be repeated by hand on every axis.

I want one small static function next to GetTimeAdjustedFilterDamping. It takes the old velocity, the target rate and the damping, and returns the filtered velocity. Each axis then becomes one assignment. I am leaving the integration and clamping where they are. Zoom and pitch clamp to 0..1, but yaw adds the step and then wraps, so folding integration into the helper would need a second variant or a flag. That would hide the one real difference between the axes. Changing GetTimeAdjustedFilterDamping itself is also out, because it is public static and may be used elsewhere.

The function computes exactly what the inline lines compute now, in the same order of operations. Zoom still filters before the clamp, and pitch still filters after ZoomFactor has been updated, so the GetPitchMax dependency on the new zoom stays intact. The comment above the zoom block describes the filtering and needs rewording so it no longer mentions a per-axis filterAlpha. A test should pin down that, for a fixed deltaTime, all three axes give the same velocities as before. Zero damping must still mean the velocity equals the target rate.

Here is an example at 60 fps. ZoomDamping 0.7 gives an alpha of 0.7. With ZoomVel 1.0 and a zoomDir of -1.8, the current lines give 0.7 - 0.54 = 0.16, and the helper gives the same 0.16. With YawDamping 0, the alpha is 0, so YawVel simply becomes yawDir both before and after.

@@ -137,6 +137,16 @@
 		// create a frame rate independant filter damping
 		float baseDamp = (1.0f / 60.0f) * damping / (1.0f - damping);
 		return baseDamp / (baseDamp + (Mathf.Max(Time.deltaTime, (1.0f / 60.0f))));
+	}
+
+	/// <summary>
+	/// Keeps the time-adjusted damping share of the old velocity and takes the rest from the
+	/// target rate.
+	/// </summary>
+	private static float FilterVelocity( float vel, float target, float damping )
+	{
+		float filterAlpha = GetTimeAdjustedFilterDamping( damping );
+		return vel*filterAlpha + target * (1.0f-filterAlpha);
 	}
 
 	/// <summary>
@@ -358,16 +368,12 @@
 				zoomDir = -Input.mouseScrollDelta.y * 10.0f * ZoomForce * PPIScale / Time.deltaTime;
 			}
 
-			// Each axis keeps filterAlpha of its old velocity, takes the rest from this frame's
-			// target rate, and integrates it over Time.deltaTime.
-			float filterAlphaZoom = GetTimeAdjustedFilterDamping( ZoomDamping );
-
-			ZoomVel = ZoomVel*filterAlphaZoom + zoomDir * (1.0f-filterAlphaZoom);
+			// Each axis keeps the time-adjusted damping share of its old velocity, takes the rest
+			// from this frame's target rate, and integrates it over Time.deltaTime.
+			ZoomVel = FilterVelocity( ZoomVel, zoomDir, ZoomDamping );
 			ZoomFactor = Mathf.Clamp(ZoomFactor + ZoomVel * Time.deltaTime, 0.0f, 1.0f);
 
-			float filterAlphaYaw = GetTimeAdjustedFilterDamping( YawDamping );
-		
-			YawVel = YawVel*filterAlphaYaw + yawDir * (1.0f-filterAlphaYaw);
+			YawVel = FilterVelocity( YawVel, yawDir, YawDamping );
 			YawFactor += YawVel * Time.deltaTime;
 			// A single add or subtract wraps yaw. Example: 0.98 + 0.05 becomes 0.03.
 			if ( YawFactor < 0.0f )
@@ -379,9 +385,7 @@
 				YawFactor -= 1.0f;
 			}
 
-			float filterAlphaPitch = GetTimeAdjustedFilterDamping( PitchDamping );
-
-			PitchVel = PitchVel*filterAlphaPitch + pitchDir * (1.0f-filterAlphaPitch);
+			PitchVel = FilterVelocity( PitchVel, pitchDir, PitchDamping );
 			PitchFactor = Mathf.Clamp(PitchFactor + PitchVel * Time.deltaTime, 0.0f, 1.0f);
 
 			if (cineCamera != null)
